DynamicSignal repeats itself in ways that invite drift. The scale, fault and read flags are spelled out three times across the full constructor and Initialize, the name of the checksum property is typed three times, and every constructor assigns the node for itself. The text that feeds the checksum is also assembled inline among ordinary field assignments. Please tidy the class so each of these facts is stated once. Nothing a caller or a saved definition can observe may change: same constructor signatures, flags, property name, checksum text and write order.

The class has a small job: wrap a channel node and keep a checksum next to the signal's defining values. The code that does it states the same facts several times. The combination of K_SCALABLE, K_FAULTABLE and K_READABLE appears in both arms of the conditional in the full constructor and again in Initialize. The literal "user.CD.MD5 Signal" is typed in Initialize, in the _MD5 getter and in the _MD5 setter. Each constructor also has its own assignment to myNode.

The property name is the repetition that could hurt most. If one of the three literals were mistyped during a later change, the compiler would say nothing: Initialize could seed one property while the getter asked for another. A private constant removes that risk, and its value has to be exactly the present string, because saved definitions probably carry it. I keep the constant private, since nothing outside this class needs to spell the name.

The flags are really one rule: a signal is always scalable, faultable and readable, and an outgoing one is also writable. I put that rule in a private method taking the direction. Initialize calls it with false and the constructor calls it with Outgoing. For an incoming signal both the present and the new lines end with the three common flags; for an outgoing one both end with those three plus K_WRITABLE. The new form shows that the write flag is the only difference, which today a reader has to establish by comparing two long lines.

A tempting alternative is to let Initialize set the common flags and have the constructor or in K_WRITABLE when Outgoing is true. That is shorter, but it reads _BitFields back from the node, which these lines never do, and it makes the constructor's result depend on whatever Initialize happened to leave there. Another option is a constant for the common flags, but that means committing to a declared type for values that belong to Channel. A local inside the method takes its type from the expression itself, so I avoid both problems.

The checksum text deserves its own method because its layout is a contract and not incidental formatting. At present the format string has six placeholders, two of which are always filled with the literals "FALSE" and "TRUE". Passing constants as arguments makes them look variable and pushes the multiplexer value and name to positions 4 and 5. Writing the two words directly into the format string leaves four placeholders for the four real inputs.

Taking frame 5, default 1.5, multiplexer 0 and name Sig, under a culture that uses a decimal point, the present lines build "5 1.500000 FALSE TRUE 0 Sig" and so do the new ones. With frame 12, default 0, multiplexer 3 and name Speed, both give "12 0.000000 FALSE TRUE 3 Speed". The text then goes through the same getMD5ForString call and the same UTF-8 conversion, so the stored bytes are equal for equal input.

One oddity I deliberately leave alone is the culture. The default value is formatted with the current culture, so a machine using a decimal comma produces "1,500000" and therefore a different checksum. That may or may not be desirable, but changing it would alter stored values, which is not a matter for a tidy-up. The comment stating it moves along with the formatting code, so the fact stays beside the line it describes.

For the constructors, I route the other three through the one that takes a ChannelType. The explicit cast in the BaseNodeType overload selects the more specific overload, and the parameterless one needs a cast on its null so that the choice between the two single-argument overloads is plain. A node of the wrong type still fails in the same cast. One subtle shift is that the cast and the creation of the new ChannelType now happen before the base constructor body runs. That probably makes no difference, as it only matters if the base constructor has side effects, and it is worth a glance at Channel before merging.

Order inside the object stays put. Initialize still writes the flags after the dimensions and before the default value, and the empty checksum still comes last. The full constructor still runs Initialize first and then writes description, flags, units, default value and checksum in that sequence. I considered one shared routine for all five of those fields, but Initialize sets the dimensions between the units and the flags, so merging would reorder the first writes to the node and might reorder what gets saved.

Callers need no change: Mode builds signals with the seven-argument constructor and wraps existing channels with a ChannelType cast, and both signatures remain. A test should build one incoming and one outgoing signal with the same values and check that only the write flag differs. It should also compare MD5 with the UTF-8 bytes of getMD5ForString applied to the literal frame 5 text, under a fixed culture. Calling Initialize on a wrapped node and expecting an empty array from MD5 would pin the shared property name.

@@ -12,9 +12,12 @@
 {	
 	public class DynamicSignal : Channel
     {
+        // Name of the node property that holds the checksum bytes.
+        private const string ChecksumProperty = "user.CD.MD5 Signal";
+
         internal DynamicSignal(SystemStorage.BaseNodeType node)
+            : this((SystemStorage.ChannelType)node)
         {
-            myNode = (SystemStorage.ChannelType)node;
         }
 
         internal DynamicSignal(SystemStorage.ChannelType node)
@@ -23,28 +26,19 @@
         }
 
         internal DynamicSignal()
+            : this((SystemStorage.ChannelType)null)
         {
-            myNode = null;
         }
 
         internal DynamicSignal(string Name, string Description, bool Outgoing, string Units, double DefaultValue, uint FrameID, uint MultiplexerValue)
+            : this(new SystemStorage.ChannelType(Name, "b7c9fefb-a53e-4671-832e-1a04393a28a7"))
         {
-            myNode = new SystemStorage.ChannelType(Name, "b7c9fefb-a53e-4671-832e-1a04393a28a7");
             Initialize();
             this._Description = Description;
-            // Outgoing signals add the write flag; incoming ones keep only the scale, fault and
-            // read flags.
-            this._BitFields = Outgoing
-                ? Channel.K_SCALABLE | Channel.K_FAULTABLE | Channel.K_READABLE | Channel.K_WRITABLE
-                : Channel.K_SCALABLE | Channel.K_FAULTABLE | Channel.K_READABLE;
+            ApplyAccessFlags(Outgoing);
             this._Units = Units;
             this._DefaultValue = new double[] { DefaultValue };
-            // For frame 5, default 1.5, multiplexer 0 and name Sig, this gives "5 1.500000 FALSE
-            // TRUE 0 Sig". The default always has six decimals and is formatted with the current
-            // culture.
-            string signature = string.Format("{0} {1:0.000000} {2} {3} {4} {5}", FrameID, DefaultValue, "FALSE", "TRUE", MultiplexerValue, Name);
-            // The checksum text returned by MD5Utilities is stored as its UTF-8 bytes.
-            this._MD5 = Encoding.UTF8.GetBytes(MD5Utilities.getMD5ForString(signature));
+            this._MD5 = ComputeChecksum(FrameID, DefaultValue, MultiplexerValue, Name);
         }
 
         ~DynamicSignal()
@@ -59,11 +53,28 @@
             this._Units = string.Empty;
             this._RowDimensions = 1;
             this._ColumnDimensions = 1;
-            this._BitFields = Channel.K_SCALABLE | Channel.K_FAULTABLE | Channel.K_READABLE;
+            ApplyAccessFlags(false);
             this._DefaultValue = new double[1];
             // Starts with an empty byte array, so a signal made without the full constructor has
             // an empty checksum.
-            this.myNode.SetBinaryStringProperty("user.CD.MD5 Signal", new byte[0]);
+            this.myNode.SetBinaryStringProperty(ChecksumProperty, new byte[0]);
+        }
+
+        // Every signal can be scaled, faulted and read; outgoing signals add the write flag.
+        private void ApplyAccessFlags(bool outgoing)
+        {
+            var readOnlyFlags = Channel.K_SCALABLE | Channel.K_FAULTABLE | Channel.K_READABLE;
+            this._BitFields = outgoing ? readOnlyFlags | Channel.K_WRITABLE : readOnlyFlags;
+        }
+
+        // For frame 5, default 1.5, multiplexer 0 and name Sig, the signature is "5 1.500000 FALSE
+        // TRUE 0 Sig". The default always has six decimals and is formatted with the current
+        // culture.
+        private static byte[] ComputeChecksum(uint frameID, double defaultValue, uint multiplexerValue, string name)
+        {
+            string signature = string.Format("{0} {1:0.000000} FALSE TRUE {2} {3}", frameID, defaultValue, multiplexerValue, name);
+            // The checksum text returned by MD5Utilities is stored as its UTF-8 bytes.
+            return Encoding.UTF8.GetBytes(MD5Utilities.getMD5ForString(signature));
         }
 
         internal virtual byte[] _MD5
@@ -71,13 +82,13 @@
             get
             {
                 byte[] tmpVal;
-                myNode.GetBinaryStringProperty("user.CD.MD5 Signal", out tmpVal);
+                myNode.GetBinaryStringProperty(ChecksumProperty, out tmpVal);
  
 	            return tmpVal;
             }
             set
             {
-                myNode.SetBinaryStringProperty("user.CD.MD5 Signal", value);
+                myNode.SetBinaryStringProperty(ChecksumProperty, value);
             }
         }
         /// <summary>
